A service marked to start on its own only does so if its class lives in the Core assembly and is registered under its own type. A marked service from a platform's module, or one registered only under an interface, is silently never started, so the mark cannot be trusted.

Every registered service that carries the mark should start once when the container is loaded, whichever assembly or service type it comes from, in registration order. Since more services will now start, a platform's loader must be able to hold back individual ones. By default, none are held back.

The last step of `Load` is `RunAutoActivateServices`, which decides what to start by listing the types of one assembly, the one that holds `CoreContainerDependencyLoader`. From those it keeps the types whose `SingleInstanceIoCRegistrationAttribute` has `AutoActivate` set and for which `container.IsRegistered(type)` is true, and it resolves each of them. So two things besides the mark decide whether a service starts: where its class is compiled and which service type it is registered under.

The first condition contradicts the line just above the call. `Load` registers `PlatformSpecificModule` right before it starts the services, so a platform's registrations are in the container by then, yet a class from a platform's own assembly is never looked at. Both the iOS app and the host derive their own loader from this class, so this is a normal place for such a service to live. Nothing warns about it: the service is registered, marked, and simply not built until somebody asks for it.

The second condition is quieter. `IsRegistered(type)` asks about the concrete class as a service type. A Core class that is registered only under its interface fails that question although the container can build it perfectly well. The mark sits on the class, while the registration is found under the interface, and the present filter never connects the two.

Take a marked class `LocationWatcher` in a platform assembly, registered as itself. Today `GetTypes()` on the Core assembly does not contain it, so it does not start. Take a marked Core class `SyncStarter` registered only as `ISyncStarter`: `GetTypes()` does contain it, but `IsRegistered(typeof(SyncStarter))` is false, so it does not start either. With the new selection, the first registration has `LocationWatcher` as both implementation and service type, and it is resolved. The second has `SyncStarter` as implementation and `ISyncStarter` as service type, so `ISyncStarter` is resolved and the same class gets built.

The obvious smaller fix is to scan more assemblies, for example the loader's own through `GetType().Assembly`. That mends the first case only, and it leaves a list of assemblies that must be kept in step with whatever the modules register. The container already knows what is registered, so I turn the question round and walk `GetServiceRegistrations()`, looking for the mark on the implementation type and then on the service type. The fallback to the service type matters for registrations made through a delegate, where the implementation type can be unknown. A marked class registered that way starts today and has to keep starting.

One class can appear under several service types, and starting it several times would be wrong if those registrations do not share an instance. I therefore group by the marked type and take a single registration per group. The class's own type comes first, because that is what gets resolved today. Otherwise the latest registration is taken, in line with the rule that the platform's module wins over the sweeps. The registration's key goes along to `Resolve`, so a keyed service, or one of several implementations of the same interface, is reached exactly rather than left to an ambiguous lookup.

The order changes as well. Today it is whatever order `GetTypes()` yields, which nobody has chosen. Sorting by `FactoryRegistrationOrder` makes it follow `Load`: what the modules register earlier starts earlier, and a platform's services come after the ones registered before its module. The selection is turned into a list before the first service is resolved, so a service that registers something while it starts cannot disturb the walk.

Starting more services has a cost, and the two loaders probably do not want the same ones; a host may have no use for something an app needs at launch. I add a protected virtual `ShouldAutoActivate`, which receives the marked type and returns true unless overridden. Being virtual rather than abstract, it lets the existing loaders compile untouched. A held-back service stays registered and can still be resolved on demand; it is only left out of the start.

Failures keep their present meaning. There is no catch around `Resolve` in the starting loop today and I add none, so a service that cannot be built still ends `Load` with the exception. That now also applies to services that were skipped before, which means a marked platform service with a missing dependency shows up at launch. I think that is right for something declared to run from the start, but the existing marks outside the Core assembly still have to be checked for ones that were set without effect.

A test should use a small loader with its own module. It should pin that a marked class from the test assembly starts, that one registered only under an interface starts, and that one registered under both its own type and an interface is built once. Beyond that, it should check that two services start in registration order, that an unmarked one is left alone, and that a type refused by `ShouldAutoActivate` is not built during `Load` yet still resolves afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 namespace FenvaRex.Mobile.Core.IoC
 {
 	/// <summary>
-	/// Abstract base class; each platform supplies its own module through PlatformSpecificModule.
+	/// Abstract base class; each platform supplies its own module through PlatformSpecificModule,
+	/// and can hold back services that would start on their own through ShouldAutoActivate.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public abstract class CoreContainerDependencyLoader
@@ -25,9 +27,20 @@
 		protected abstract SOLRIRO.Shared.Infrastructure.IoC.IModule PlatformSpecificModule { get; }
 
 		/// <summary>
+		/// Tells whether a service marked to start on its own does so on this platform. One that is
+		/// held back stays registered and is built when it is first asked for.
+		/// </summary>
+		/// <param name="markedType">The type that carries the mark.</param>
+		protected virtual bool ShouldAutoActivate(Type markedType)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the container: shared storages, the assembly sweeps (the streaming service's among them), the exception handlers, the convention registrations and
 		/// mappers (the Core's and the adapter's), then the platform's module (which wins over the
-		/// sweeps), and last the services that start on their own. Every service the container builds
+		/// sweeps), and last starts the registered services marked for it, whichever of these steps
+		/// registered them, unless the platform holds them back. Every service the container builds
 		/// gets what its IInjector interfaces ask for.
 		/// </summary>
 		public void Load(DryIoc.IContainer container)
@@ -45,7 +58,7 @@
 			IoCConfigurationService.RegisterActions(container, assemblies);
 			container.RegisterMappers(assemblies.Append(typeof(FenvaRex.Domain.Adapter.Maps.Interfaces.IMap).Assembly));
 			container.RegisterModule(PlatformSpecificModule);
-			RunAutoActivateServices(container);
+			RunAutoActivateServices(container, FindAutoActivatedServices(container));
 		}
 
 		/// <summary>
@@ -75,16 +88,44 @@
 		}
 
         /// <summary>
-        /// Builds the registered services marked to start on their own.
+        /// Builds the given services, in the order given.
         /// </summary>
-        private static void RunAutoActivateServices(DryIoc.IContainer container)
+        private static void RunAutoActivateServices(DryIoc.IContainer container, IReadOnlyList<ServiceRegistrationInfo> autoActivated)
         {
-			var autoActivated = typeof(CoreContainerDependencyLoader).Assembly.GetTypes()
-				.Where(type => type.GetCustomAttribute<SingleInstanceIoCRegistrationAttribute>()?.AutoActivate == true && container.IsRegistered(type));
-			foreach (var type in autoActivated)
+			foreach (var registration in autoActivated)
 			{
-				container.Resolve(type);
+				container.Resolve(registration.ServiceType, serviceKey: registration.OptionalServiceKey);
 			}
         }
+
+		/// <summary>
+		/// Picks one registration of every service marked to start on its own, in registration order.
+		/// A service registered under several types is taken under its own type if it can be,
+		/// otherwise under the one registered last.
+		/// </summary>
+		private IReadOnlyList<ServiceRegistrationInfo> FindAutoActivatedServices(DryIoc.IContainer container)
+		{
+			return container.GetServiceRegistrations()
+				.Select(registration => new { Registration = registration, MarkedType = GetMarkedType(registration) })
+				.Where(candidate => candidate.MarkedType != null)
+				.GroupBy(candidate => candidate.MarkedType)
+				.Where(service => ShouldAutoActivate(service.Key))
+				.Select(service => service
+					.OrderByDescending(candidate => candidate.Registration.ServiceType == service.Key)
+					.ThenByDescending(candidate => candidate.Registration.FactoryRegistrationOrder)
+					.First().Registration)
+				.OrderBy(registration => registration.FactoryRegistrationOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The type of the registration that carries the mark: the implementation, or the service type
+		/// (the implementation can be unknown, as with a delegate); null when neither is marked.
+		/// </summary>
+		private static Type GetMarkedType(ServiceRegistrationInfo registration)
+		{
+			return new[] { registration.Factory.ImplementationType, registration.ServiceType }
+				.FirstOrDefault(type => type?.GetCustomAttribute<SingleInstanceIoCRegistrationAttribute>()?.AutoActivate == true);
+		}
 	}
 }
